The summary overlay gives no feedback when it has nothing to show. If the summary request fails on the first opening, or a platform has no rows for the chosen period, the user gets a header and an empty white area with no explanation. If the request throws, opening the summary fails outright: the menu has already been hidden and the overlay never appears, so there is no way back. The overlay should always open. It should explain an empty period or a failed load, and after a failed load the user should be able to try again without closing and reopening it.

Today Show sets the platform, resets the period, hides the menu and awaits loadData. It then styles the header, calls reloadItemSource and fades the overlay in. loadData keeps the response only when resp.Item1.success is true. On failure data keeps whatever it held before, which is null on the first opening. reloadItemSource sets list.ItemsSource to null in three situations: data is null, the platform entry or period list is missing, or the conversion throws. When the period list exists but has no entries, it binds an empty list. In all four cases the screen looks identical, with blank rows under the column titles.

The worst case is an exception from APIServices.getSummaryData, or from the session lookup feeding it. Nothing in loadData catches it, so it escapes Show after Core.hideMenu(true) has already run. IsVisible is still false and Opacity is 0, so the overlay never appears. The close area lives inside the hidden overlay, so dismiss cannot be reached and the menu is never restored. ChartView awaits summary.Show(socialPlatformSelected), and the exception probably lands there unhandled. The user is left on a chart with no menu.

I want one status line inside the list area that says why the list is empty, and that doubles as a retry target after a failed load. It is a new Label named emptyLabel. It uses the same colour as the column titles and a regular font, centred, and it is placed after the list so it sits on top of it. It starts hidden. Because a hidden view takes no input, taps reach the list normally whenever there are rows.

I considered putting the message into the ListView itself, either as a placeholder item or by swapping Footer. A placeholder would have to pass through SummaryEntryCell, which is built for SummaryData rows and would render it as a fake row. The Footer is already a fixed spacer. A separate label is simpler and cannot disturb the row template.

I also considered showing the overlay first with a spinner and loading afterwards. That changes Show's ordering, which the Show doc comment deliberately describes: visibility is set just before the fade. It would also change what ChartView sees while it awaits Show. Keeping the order and only guaranteeing that Show completes is the smaller behavioural change.

Every path through reloadItemSource then goes through one small helper, setItems. It takes the converted list, or null, together with the message to show if that is empty. It assigns list.ItemsSource exactly as the current code does, then shows the label with the message when the items are null or have Count 0, and hides it otherwise. The bindings are unchanged: a converted list is still bound as-is, and a missing list or failed conversion still binds null. Only the label is new.

The messages follow the cause. If data is null, the message depends on whether the last load failed. A failed load gets "Summary could not be loaded." with a second line inviting a tap. A null data without a failure gets "No summary available yet." A missing or empty period list gets "No " plus chartViewText[viewId] lowered, plus " to show yet.", so the text follows the arrows. A conversion failure gets "This summary could not be read." The arrow handlers already call reloadItemSource after changeChartView, so the message updates on every period change without another fetch. That keeps the existing rule that the arrows only rebind from the cached JSON.

loadData gains two fields. loadFailed records whether the most recent fetch reported no success or threw. loading is true while a fetch is in flight. The await sits in a try block. A false success sets loadFailed, and data keeps its previous value exactly as now. A thrown exception is caught and also sets loadFailed. The finally block clears loading. As a result Show always reaches setSummaryViewAsync, reloadItemSource and the fade, and a network or session error shows up as the message inside a visible overlay whose close area works. This is the one difference ChartView will notice: awaiting Show no longer throws when the fetch throws. That is the point of the task. The loadData doc comment has to say so, and the class header comment needs a sentence about the status line and retry.

Retry is a tap handler on emptyLabel, registered with Core.addClick the same way as the arrows and close area. It returns at once unless three things hold: the last load failed, data is still null, and no fetch is running. So tapping "No days to show yet." does nothing, and a double tap cannot start two requests. When it does proceed, it sets the label to "Loading..." and awaits loadData, then calls reloadItemSource. That either binds the rows or restores the failure message. The handler is async void like dismiss, because it is an event handler.

One edge case is a failure after an earlier success. loadFailed becomes true, but data is not null. reloadItemSource then shows the cached rows as today and offers no retry. I keep that on purpose, because the loadData comment already promises that a failed request keeps the last response, and stale rows are more useful than an error. Another is dismissing the overlay while a retry is in flight. The retry still finishes and rebinds the list of a hidden view, which is harmless, and the next Show fetches again. Show does not check loading, so a Show during a retry starts a second fetch. Both simply assign data, which matches how concurrent Shows behave today.

For example, take platform 2 with viewId 1 where "dollar_values.list_weeks" is an empty array. Today the list is bound to an empty list and the area is blank. Afterwards the same empty list is bound and the label reads "No weeks to show yet." Switching right to viewId 2 with a populated list_months binds the months and hides the label.

For a second example, take a first opening where getSummaryData throws. Today Show throws after hiding the menu, the overlay stays invisible and the menu stays hidden. Afterwards loadData catches the exception and sets loadFailed, and data is still null. reloadItemSource sets ItemsSource to null and shows "Summary could not be loaded." with the tap hint, and the overlay fades in with the header styled. A tap shows "Loading..." and fetches again. On success the rows appear and the label hides.

A test should pin down several things. Show completes and the overlay becomes visible when the fetch throws, with the failure text in the label. An empty period list and a missing period list both bind as before (an empty list and null respectively) while showing the period-specific text. A non-empty list hides the label. Arrow taps change the text without calling the API. A retry tap is ignored while loading is true, after a successful load, and when only the empty-period message is showing.

@@ -4,7 +4,8 @@
  * period from ChartView.charViewId. It then hides the menu and awaits the summary fetch before
  * styling the header, binding the list and fading in. The left and right arrows cycle the period
  * between days, weeks and months and rebind the list from the cached JSON without fetching again.
- * The close area fades the overlay out while the menu is restored.
+ * The close area fades the overlay out while the menu is restored. When the list has nothing to
+ * show, a status line over it says why, and after a failed first load tapping it fetches again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,21 @@
         BoxView lArrowTapArea, rArrowTapArea;
         BoxView closeArea;
         ListView list;
+        Label emptyLabel;
 
         JToken data;
         int viewId;
+
+        /// <summary>
+        /// True when the most recent fetch reported no success or threw; with no cached data the
+        /// status line then offers a retry.
+        /// </summary>
+        bool loadFailed;
+
+        /// <summary>
+        /// True while a fetch is running, so a retry tap cannot start a second one.
+        /// </summary>
+        bool loading;
 
         /// <summary>
         /// Stays -1 until Show sets it; reloadItemSource uses the number directly as the array
@@ -140,6 +153,16 @@
             closeArea = new BoxView()
             {
                 BackgroundColor = Color.Transparent,
+            };
+            emptyLabel = new Label
+            {
+                TextColor = Color.FromHex("#548EC7"),
+                Text = "",
+                FontSize = LayoutTools._h(13),
+                FontFamily = gb.regularFont,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
             };
         }
         private void addViews()
@@ -165,6 +188,9 @@
             LayoutTools.addChild(this, rArrowTapArea, LayoutTools._w(198), LayoutTools._h(53), LayoutTools._w(57.11f), LayoutTools._h(42));
 
             LayoutTools.addChild(this, list, LayoutTools._w(0), LayoutTools._h(160), gb.screenWidth, gb.screenHeight - LayoutTools._h(137));
+            // Added after the list so the status line lies on top of it; while hidden it takes no
+            // input and taps reach the rows.
+            LayoutTools.addChild(this, emptyLabel, LayoutTools._w(20), LayoutTools._h(200), LayoutTools._w(LayoutTools.widthRef - 40f), LayoutTools._h(60));
         }
 
         private void addListeners()
@@ -172,6 +198,7 @@
             Core.addClick(lArrowTapArea, leftArrowClickHandelr);
             Core.addClick(rArrowTapArea, rightArrowClickHandelr);
             Core.addClick(closeArea, dismiss);
+            Core.addClick(emptyLabel, retryClickHandler);
         }
 
         /// <summary>
@@ -204,13 +231,14 @@
 
         /// <summary>
         /// Example: platform 2 with viewId 1 selects token "[2]", then "dollar_values.list_weeks".
-        /// A missing platform entry, a missing list or no data at all leaves the list empty.
+        /// A missing platform entry, a missing list or no data at all leaves the list empty, and
+        /// the status line then says which case applies.
         /// </summary>
         private void reloadItemSource()
         {
             if (data == null)
             {
-                list.ItemsSource = null;
+                setItems(null, loadFailed ? "Summary could not be loaded.\nTap to try again." : "No summary available yet.");
                 return;
             }
             var item = data.SelectToken(string.Format("[{0}]", currentSocialPlatform)); // its an array so we need a index
@@ -222,30 +250,72 @@
                 {
                     // A conversion failure clears the list rather than leaving the previous items.
                     var convertedList = viewList.ToObject<System.Collections.Generic.List<DataModels.SummaryData>>();
-                    list.ItemsSource = convertedList;
+                    setItems(convertedList, emptyPeriodMessage());
                 }
                 catch (Exception)
                 {
-                    list.ItemsSource = null;
+                    setItems(null, "This summary could not be read.");
                 }
             }
             else
             {
-                list.ItemsSource = null;
-            }
-        }
-
-        /// <summary>
-        /// When the request reports no success, data keeps its earlier value, which is null before
-        /// the first successful load and the last response afterwards.
+                setItems(null, emptyPeriodMessage());
+            }
+        }
+
+        private string emptyPeriodMessage()
+        {
+            return "No " + chartViewText[viewId].ToLower() + " to show yet.";
+        }
+
+        /// <summary>
+        /// Binds the items as given and shows the message only when there are no rows to show.
+        /// </summary>
+        private void setItems(System.Collections.Generic.List<DataModels.SummaryData> items, string emptyMessage)
+        {
+            list.ItemsSource = items;
+            bool empty = items == null || items.Count == 0;
+            emptyLabel.Text = empty ? emptyMessage : "";
+            emptyLabel.IsVisible = empty;
+        }
+
+        /// <summary>
+        /// When the request reports no success or throws, data keeps its earlier value, which is
+        /// null before the first successful load and the last response afterwards. A thrown
+        /// exception is treated as a failure, so Show still reaches the fade.
         /// </summary>
         private async Task loadData()
         {
-            var resp = await APIServices.getSummaryData(Storage.getSession().fp_user_id);
-            if (resp.Item1.success)
-            {
-                this.data = resp.Item1.data;
-            }
+            loading = true;
+            try
+            {
+                var resp = await APIServices.getSummaryData(Storage.getSession().fp_user_id);
+                loadFailed = !resp.Item1.success;
+                if (resp.Item1.success)
+                {
+                    this.data = resp.Item1.data;
+                }
+            }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches again only after a failed load that left no cached data, and never while a
+        /// fetch is already running.
+        /// </summary>
+        private async void retryClickHandler(object sender, EventArgs e)
+        {
+            if (loading || !loadFailed || data != null) return;
+            emptyLabel.Text = "Loading...";
+            await loadData();
+            reloadItemSource();
         }
 
         /// <summary>
